After every command-line word, the command loop scans all popups with a LINQ query and builds a fresh close action, even though only the word "close" ever uses them. The screen dump that follows each word also looks up label and sprite components on popups and open panels, which only print their name. Cut this per-word waste without changing anything that is printed.

The word loop in Main runs once per argument, and each pass starts by finding the shown popup with `LastOrDefault` and a predicate. It then writes a new `taps["close"]` entry whose tuple holds a fresh lambda over that popup. This costs a delegate, an enumeration of the popup array, a closure and a dictionary write on every word. Yet the entry is read only when the word is "close". For "option", "battle", a tab name or "escape", the work is thrown away. Then `Print` walks the shown parts of the screen tree and the popup manager's tree. For each shown object, `PrintShown` fetches the `UILabel` and possibly the `UISprite` before it knows whether the object is a popup or an opened panel. In that branch only the name is printed, so `shows` is never used.

For the loop, I resolve the close target only when the word is "close", just before the existing lookup in `taps`. A plain backwards `for` over `popupMgr._popups` replaces the LINQ call. It stops at the first `activeSelf` popup from the end, so it gives what "last active popup in PopupType order" gave before, with no delegate or enumerator. I considered dropping "close" from the dictionary and branching on it separately, like "escape". But the tuple shape already covers the not-on-screen check, and keeping it there means the null-button path is unchanged. For `PrintShown`, the popup/panel test comes first, and the label and sprite lookup moves into the else branch. `shows` was only read there, so no output changes. Label text still wins over a sprite name.

Edge cases matter. Before the first "close", the dictionary has no "close" key, but no other word can match that key, so nothing changes for other words. After a close, the old entry stays in the dictionary. It is only ever read for the word "close", and that word refreshes the entry first, so it never acts on a stale popup. The closure captures a `shownPopup` declared inside the `if` block, so each close gets its own variable. Reusing `i` as the loop counter is fine because the earlier tab loop's `i` belongs to a sibling scope. `System.Linq` stays imported because `Load` still uses `Select` and `ToArray`.

Two inputs show the result. With `option close`, the old code searched the popups before "option" and again before "close". The new code searches only before "close": it walks down from the end, finds the option popup as the last active one, and closes it as before. With a bare `close` and no popup shown, `shownPopup` stays null, the button is null, and the output is still "close is not on screen", both before and after.

A test should run a word sequence through the loop's logic and assert that the printed lines are identical, including both tie cases. One is option and the quit message both shown, where close must still reach `MsgPopup`. The other is close with nothing open. A second check should dump a scene with an open panel whose object also carries a label. It should confirm that only "shown: <name>" is printed for it, as today.

@@ -134,12 +134,19 @@
 		foreach (var word in args)
 		{
 			Console.WriteLine("> " + word);
-			// Picks the last active popup in PopupType order, not the most recently opened. With
-			// option and the quit message both shown, close goes to MsgPopup.
-			var shownPopup = popupMgr._popups.LastOrDefault(popup => popup.gameObject.activeSelf);
-			// Set again before every word so close acts on the popup shown now. With none shown,
-			// the button is null, the not-on-screen branch runs and the lambda is never called.
-			taps["close"] = (shownPopup?.gameObject, () => shownPopup.OnClickCloseBt());
+			// Only close needs the shown popup, so the search and its lambda are made for that
+			// word alone. It picks the last active popup in PopupType order, not the most recently
+			// opened. With option and the quit message both shown, close goes to MsgPopup.
+			if (word == "close")
+			{
+				Popup shownPopup = null;
+				for (int i = popupMgr._popups.Length - 1; i >= 0 && shownPopup == null; --i)
+					if (popupMgr._popups[i].gameObject.activeSelf)
+						shownPopup = popupMgr._popups[i];
+				// Set again before every close so it acts on the popup shown now. With none shown,
+				// the button is null, the not-on-screen branch runs and the lambda is never called.
+				taps["close"] = (shownPopup?.gameObject, () => shownPopup.OnClickCloseBt());
+			}
 			// Escape is a key, not a button: the frame delivers it to every active behaviour's
 			// Update.
 			if (word == "escape")
@@ -179,14 +186,17 @@
 		// An inactive object hides its whole subtree, so its children are not visited.
 		if (go.activeSelf == false)
 			return;
-		// Label text wins over a sprite name when an object has both.
-		var shows = go.GetComponent<UILabel>()?.text ?? go.GetComponent<UISprite>()?.spriteName;
-		// Popups and opened panels print only their name, not their text; their children are still
-		// walked below.
+		// Popups and opened panels print only their name, not their text, so their label and
+		// sprite are not looked up; their children are still walked below.
 		if (go.GetComponent<Popup>() != null || go.GetComponent<MainPanelUi>()?._go.activeSelf == true)
 			Console.WriteLine("  shown: " + go.name);
-		else if (string.IsNullOrEmpty(shows) == false)
-			Console.WriteLine($"  {go.name}: {shows.Replace("\n", " / ")}");
+		else
+		{
+			// Label text wins over a sprite name when an object has both.
+			var shows = go.GetComponent<UILabel>()?.text ?? go.GetComponent<UISprite>()?.spriteName;
+			if (string.IsNullOrEmpty(shows) == false)
+				Console.WriteLine($"  {go.name}: {shows.Replace("\n", " / ")}");
+		}
 		for (int i = 0; i < t.childCount; ++i)
 			PrintShown(t.GetChild(i));
 	}
